A single lost or garbled frame aborts a whole service operation. Reading or writing the configuration means one request and answer per line, and one response timeout or bad confirmation anywhere in that sequence ends the read or write with an error. The user then has to reconnect and start over. Over noisy serial lines or busy networks this makes long transfers unreliable. The service should repeat the request that went unanswered a configurable number of times before giving up. The application should be able to see when a repeat happens. A lost connection should still fail at once.

Today the service runs one operation at a time. Every request goes through Send, which records the SubFunction in request and hands a new Asdu to the transport. Transport trouble arrives as three events. ConnectionFailed and ResponseTimedOut both call Fail(ConnectionFailed), and BadConfirmationReceived calls Fail(CorruptDataReported). Fail clears the operation and raises the error event for whatever was running. Nothing is repeated, so the first missed answer is final.

This matters most for the multi-step operations. ReadHex sends one ReadConfiguration per line until HexLines is full. WriteHex sends ClearMemory, then one WriteConfiguration per line, then ResetController. Take a read where lineIndex is 5 and the transport reports a timeout. Fail raises the read error, here ConnectionFailed, and sets operation to None. HexLines is left with five filled entries and the rest null, and the caller has to Connect and ReadHex again from line 0. A single timeout in the middle of a write leaves the device with its memory cleared and only part of the configuration written.

I want a timeout or a bad confirmation to repeat the last request instead, up to a limit, and to fail only when the repeats are used up. A real connection failure is a different case. If the link is gone, repeating a frame only delays the error. So ConnectionFailed keeps going straight to Fail, and only ResponseTimedOut and BadConfirmationReceived go through the new retry path.

To repeat a request I need to know what was last sent. One option is to keep the Asdu object and send it again. I don't know whether the transport changes or keeps the object it is given, so reusing it is a guess. Rebuilding the frame is safer. Send will store the data bytes next to the SubFunction it already records, and the retry will build a fresh Asdu from stationAddress, COT.Activation, request and that data. It is exactly the frame Send built.

Why not call the public method again, or go back through SendNextLine? SendNextLine post-increments lineIndex. After line i is sent, lineIndex is already i+1, and calling it again would skip a line. Likewise, restarting ReadHex would throw away the lines already read. Resending the stored bytes avoids all index arithmetic. A WriteHex timeout after line i resends line i's ASCII bytes. A ReadHex timeout resends the (ushort) index that is still in lineIndex, because the read path only increments when the answer comes.

The retry must not apply before any request exists. During Connect, the operation is Connect but nothing has been sent until transport_Connected sends ReadInfo. So I keep a flag, requestSent. Send sets it. Connect, Disconnect, Finish and Fail clear it. When the flag is clear, the retry path falls through to Fail, and the existing Connect error reporting stays as it is. The same happens when operation is None: Fail raises nothing in that case, as it does today.

The counter, retries, is reset by Send for every new request. A long read can therefore survive several scattered timeouts, as long as no single line exceeds the limit. The check is retries >= retryLimit before incrementing. With a limit of 2, line 5 is sent once. The first timeout resends it with retries at 1, the second timeout resends it with retries at 2, and the third timeout calls Fail(ConnectionFailed). That is three sends in total. If the second send is answered, line 5 is stored, HexLineReceived is raised, Send resets retries to 0 and line 6 goes out.

For the limit itself, a public RetryLimit property defaults to 2. A value of 0 brings back today's behaviour exactly: the check is true at once and Fail runs. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The callers that exist only subscribe to events, read EnipVersion, HexLines and Configuration, and call Connect, Disconnect and the read and write methods. They don't set anything, so they get the default. Their event subscriptions still compile, and the same error events end a failed operation. The visible difference is that a failure now comes only after the repeats, and that is what is asked for.

The application should be able to show that a repeat happened, for instance in the dialog that already reports each received line. I add a RequestRetried event and a read-only RetryAttempt property that reports the current count. The event is raised after the frame has been resent. If a handler calls Disconnect, the operation is already None, and any late answer is dropped by the existing check at the top of transport_AnswerReceived.

Some failures stay as they are. An answer whose COT is not ActivationConfirm is a definite reply from the device, not a lost frame, so it still goes to Fail(CorruptDataReported). The same goes for a ReadConfiguration answer with no data. Repeating a request the device has actively rejected would probably just fail the same way, so I keep the retry to the transport-level events.

The edge case that worries me is a late answer. Suppose the first ReadConfiguration for line 5 is only slow, not lost. Its answer could arrive after the resend, be accepted as line 5, and the next request would be for line 6. Then the answer to the resend arrives with the same SubFunction and could be stored as line 6. The answer carries no line index that I could check, so the service cannot tell the two apart. The transport's link layer probably discards such duplicates, since both the FT1.2 and the 104 transports sequence their frames. That still has to be checked, and the default limit stays small for this reason. On the write side, repeating a line write or a WriteInfo rewrites the same bytes. A repeated ResetController sent to a controller that already reset will most likely just time out again and end in HexDataWriteErrorOccurred, which is what happens today.

Several comments become false and need fixing. The header says transport failures go through Fail, and the constructor comment says a timeout goes through Fail with ConnectionFailed. Both must now describe the repeat step. The comment on Send also needs to mention that the data is kept for a resend.

A test with a fake transport should pin down several things. A timeout after ReadInfo resends ReadInfo and then ends in Connected. A timeout during a read resends the same index bytes and finishes with all lines filled. Three consecutive timeouts with the default limit raise the read error exactly once, after two RequestRetried events. With RetryLimit 0, the first timeout raises the error. A ConnectionFailed from the transport never triggers a resend. A write timeout on line i resends line i's bytes and not line i+1. Setting RetryLimit to -1 throws.

@@ -4,9 +4,11 @@
  * ASDU. transport_AnswerReceived then either sends the next request of a multi-step operation or
  * ends it with Finish, which raises the matching success event. Connect reads the version and info
  * block, ReadHex requests lines by index until HexLines is full, and WriteHex clears memory,
- * writes each line, then resets the controller. Transport failures go through Fail, which maps the
- * current operation to its error event. ReadHex sizes HexLines from EnipVersion, so it needs a
- * completed Connect first.
+ * writes each line, then resets the controller. A response timeout or a bad confirmation first
+ * repeats the last request of the operation, up to RetryLimit times, raising RequestRetried for
+ * each repeat. A lost connection, a timeout with no repeats left, or a failure before any request
+ * was sent goes through Fail, which maps the current operation to its error event. ReadHex sizes
+ * HexLines from EnipVersion, so it needs a completed Connect first.
  */
 namespace Ied
 {
@@ -40,6 +42,11 @@
         // Очистка уставок основной группы (см. SubFunction.ClearMemory)
         private const byte ClearSettings = 4;
 
+        /// <summary>
+        /// Repeats of one request allowed by default before the operation fails.
+        /// </summary>
+        private const int DefaultRetryLimit = 2;
+
         private IEnipServiceTransport transport;
         /// <summary>
         /// Defaults to 1 for the serial and USB constructors; only the IP constructor sets it.
@@ -54,6 +61,20 @@
         /// Index of the next hex line to read or write.
         /// </summary>
         private int lineIndex;
+        /// <summary>
+        /// Data of the last request, kept so the request can be rebuilt and sent again.
+        /// </summary>
+        private byte[] requestData;
+        /// <summary>
+        /// True once the current operation has sent a request; until then a timeout or bad
+        /// confirmation is not retried. Cleared whenever an operation starts connecting or ends.
+        /// </summary>
+        private bool requestSent;
+        /// <summary>
+        /// Repeats of the last request so far; Send resets it for every new request.
+        /// </summary>
+        private int retries;
+        private int retryLimit = DefaultRetryLimit;
         #endregion
 
         #region События
@@ -72,9 +93,37 @@
         public event EventHandler CorruptDataReported;
         public event EventHandler ConfigurationWritten;
         public event EventHandler ConfigurationWriteError;
+        /// <summary>
+        /// Raised after the last request has been sent again following a timeout or a bad
+        /// confirmation; RetryAttempt gives the number of the repeat.
+        /// </summary>
+        public event EventHandler RequestRetried;
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// Сколько раз повторять запрос после таймаута или искажённого подтверждения, прежде чем
+        /// прервать операцию с ошибкой. 0 отключает повторы.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Номер текущего повтора запроса (0 — первая попытка).
+        /// </summary>
+        public int RetryAttempt
+        {
+            get { return retries; }
+        }
+
         /// <summary>
         /// Имя порта (адрес прибора для Ethernet).
         /// </summary>
@@ -120,10 +169,11 @@
         }
 
         /// <summary>
-        /// Transport events are wired once here. Connection failure and timeout both go through
-        /// Fail with ConnectionFailed as the read error, and a bad frame goes through Fail with
-        /// CorruptDataReported. Every confirmation is answered with SendConfirmation, which
-        /// requests the device's answer.
+        /// Transport events are wired once here. Connection failure goes straight to Fail with
+        /// ConnectionFailed as the read error. A timeout and a bad frame go through RetryOrFail,
+        /// which repeats the last request while repeats remain and otherwise fails with
+        /// ConnectionFailed or CorruptDataReported as the read error. Every confirmation is
+        /// answered with SendConfirmation, which requests the device's answer.
         /// </summary>
         private EnipService(IEnipServiceTransport transport)
         {
@@ -133,8 +183,8 @@
 
             transport.Connected += transport_Connected;
             transport.ConnectionFailed += (sender, e) => Fail(ConnectionFailed);
-            transport.ResponseTimedOut += (sender, e) => Fail(ConnectionFailed);
-            transport.BadConfirmationReceived += (sender, e) => Fail(CorruptDataReported);
+            transport.ResponseTimedOut += (sender, e) => RetryOrFail(ConnectionFailed);
+            transport.BadConfirmationReceived += (sender, e) => RetryOrFail(CorruptDataReported);
             transport.ConfirmationReceived += (sender, e) => transport.SendConfirmation();
             transport.AnswerReceived += transport_AnswerReceived;
         }
@@ -149,6 +199,10 @@
             // The operation is set before connecting so that transport_Connected knows to follow
             // up with ReadInfo.
             operation = Operation.Connect;
+            // No request exists until transport_Connected sends ReadInfo, so a failure before
+            // that is not retried.
+            requestSent = false;
+            retries = 0;
             transport.Connect();
         }
 
@@ -156,6 +210,8 @@
         {
             // Clearing the operation first means a late answer or failure raises nothing.
             operation = Operation.None;
+            requestSent = false;
+            retries = 0;
             transport.Disconnect();
         }
 
@@ -208,8 +264,13 @@
 
         private void Send(SubFunction subFunction, byte[] data)
         {
-            // Recorded before sending so the answer can be matched against it.
+            // Recorded before sending so the answer can be matched against it; the data is kept
+            // so that RetryOrFail can rebuild the same request. Each new request starts with no
+            // repeats.
             request = subFunction;
+            requestData = data;
+            requestSent = true;
+            retries = 0;
             transport.Send(new Asdu(stationAddress, COT.Activation, subFunction, data));
         }
 
@@ -226,6 +287,8 @@
         private void Finish(EventHandler handler)
         {
             operation = Operation.None;
+            requestSent = false;
+            retries = 0;
             Raise(handler);
         }
 
@@ -237,6 +300,8 @@
         {
             Operation failed = operation;
             operation = Operation.None;
+            requestSent = false;
+            retries = 0;
             switch (failed)
             {
                 case Operation.Connect:
@@ -255,6 +320,25 @@
                     Raise(ConfigurationWriteError);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the last request of the current operation again and raises RequestRetried while
+        /// fewer than RetryLimit repeats have been made. With no operation, no request sent yet or
+        /// no repeats left, the operation ends through Fail with readError. The request is rebuilt
+        /// from the stored SubFunction and data, so a line write repeats the same line and a line
+        /// read repeats the same index.
+        /// </summary>
+        private void RetryOrFail(EventHandler readError)
+        {
+            if (operation == Operation.None || !requestSent || retries >= retryLimit)
+            {
+                Fail(readError);
+                return;
+            }
+            retries++;
+            transport.Send(new Asdu(stationAddress, COT.Activation, request, requestData));
+            Raise(RequestRetried);
         }
 
         private void Raise(EventHandler handler)
